The registry of live translation objects is pruned only by a timer hard-wired to 30 seconds. That interval cannot be changed, and automatic pruning cannot be turned off. Code that has just torn down many bound elements, such as a closed window, also cannot ask for the dead entries to be dropped right away. Until the next tick they stay in the list and are still walked by every placeholder update.

I want the pruning interval to be adjustable, including switching automatic pruning off. I also want a prune that can be requested at any time and reports how many entries it removed. Existing register, unregister and update calls must behave exactly as they do now.

Today the manager creates a thread-pool `Timer` in its private constructor with a due time and period of 30000 milliseconds, both written as literals. The callback, `onCleanupTimer`, locks `translationObjects` and removes every object whose `IsTargetValid` is false. It does this in repeated backward passes. Each pass removes the first invalid entry it meets and breaks out, and the loop ends after a pass that removes nothing. Nothing outside the class can influence when this happens, and the callback returns nothing, so there is no way to learn whether a prune did any work.

The practical cost shows up in `updateParameterizedTranslation`. It holds the same lock and walks the list front to back looking for a key match. Every dead entry still in the list is a comparison that can never succeed, and a dead entry with a matching key can be the "first match" that swallows a null-target update.

Here is an example. A view with five translation objects is unloaded at second 31 after the singleton was created. Its entries stay in the list until the prune at second 60, and every update in between scans them. A caller that knows it has just released a large subtree has no way to say "clean now". A host with very few bindings, on the other hand, has no way to say "never mind the timer".

I want two things, both tied to the one job of keeping the registry free of dead entries. First, the interval becomes a setting. Second, the pruning logic becomes a method that can be called directly and returns the number of entries it removed. The timer keeps calling that same logic, so the two paths cannot drift apart.

For the interval I add a private constant `DefaultCleanupInterval` of 30000 and a field `cleanupInterval` initialised from it. The constructor passes that field as both due time and period, so the default schedule is unchanged: the first prune comes 30 seconds after creation and then one every 30 seconds. An internal `CleanupInterval` property exposes it. Its setter stores the value and calls `cleanupTimer.Change(value, value)`, which restarts the wait. After setting it to 5000, the next prune happens five seconds later and then every five seconds.

`Timeout.Infinite` is the natural way to disable the timer, because `Change` with an infinite due time stops it. I accept that value explicitly. Any other value below 1 throws an `ArgumentOutOfRangeException`. Zero would make the timer fire immediately and then never again, since a period of zero disables periodic signalling. That is surprising for something called an interval, so I reject it rather than document the quirk. The exception needs `using System;`, so that import joins the existing ones.

I considered letting the setter also run a prune straight away, but that mixes two requests. A caller who wants both can set the interval and then call the prune. I also considered a separate lock object for the setting. Guarding the field and the `Change` call with `translationObjects` is simpler, matches the header comment's rule that every access takes that lock, and cannot deadlock. `Change` does not wait for a running callback. It only reschedules, so a setter that waits behind a running prune simply applies the new schedule after it.

The getter takes the same lock for consistency with the rest of the class, even though an int read is atomic.

The prune becomes `purgeInvalidTranslationObjects`, internal and returning an int. I keep its pass structure exactly as it is and add only a counter that goes up next to each `RemoveAt`. The counter is declared outside the lock and returned after it, so the lock is released before the caller sees the number. `onCleanupTimer` shrinks to a single call and ignores the result. The timer's signature must stay `(object state)` for the `TimerCallback`.

For an example of the return value, take a list of five objects where the second and fourth have lost their targets. The first pass removes index 3, the next removes index 1, and a third pass finds nothing. The list ends with three entries and the call returns 2. On a list with no dead entries it returns 0 after a single pass.

Callers are not affected. `TranslationObject` still registers and unregisters through the same two methods. `_ParameterProxy` still calls `updateParameterizedTranslation` with an element or with null and gets the same boolean, because that method is untouched. The singleton accessor is also unchanged. The comments need mending: the file header currently states the timer fires every 30 seconds starting 30 seconds after creation. That is now only the default, so the header mentions the setting and the on-demand prune. The summary that described `onCleanupTimer`'s passes moves to the new method and adds what it returns.

A test should pin down several things. With default settings nothing changes. Setting `CleanupInterval` to 0 or -5 throws, while `Timeout.Infinite` is accepted and reads back as -1. After registering objects whose targets are then invalidated, `purgeInvalidTranslationObjects` returns exactly the number of invalid ones and a second call returns 0. Finally, registering and updating still work after the timer has been disabled.

@@ -1,9 +1,11 @@
 /*
  * Process-wide registry of live TranslationObjects, used to route placeholder values from
  * _ParameterProxy to the translation whose key matches. Every access to the list locks the list
- * itself, because a thread-pool timer prunes it every 30 seconds, starting 30 seconds after the
- * singleton is first created.
+ * itself, because a thread-pool timer prunes it periodically. By default the timer fires every
+ * 30 seconds, starting 30 seconds after the singleton is first created; CleanupInterval changes
+ * or disables that schedule, and purgeInvalidTranslationObjects prunes at once on request.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -28,11 +30,44 @@
             }
         }
 
+        private const int DefaultCleanupInterval = 30000;
+
         private Timer cleanupTimer;
+
+        private int cleanupInterval = DefaultCleanupInterval;
 
         private TranslationObjectManager()
         {
-            cleanupTimer = new Timer(new TimerCallback(onCleanupTimer), null, 30000, 30000);
+            cleanupTimer = new Timer(new TimerCallback(onCleanupTimer), null, cleanupInterval, cleanupInterval);
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic prunes of objects whose target is gone. Setting it restarts
+        /// the wait, so the next prune happens one full interval later. Timeout.Infinite stops
+        /// automatic pruning; any other value below 1 is rejected.
+        /// </summary>
+        internal int CleanupInterval
+        {
+            get
+            {
+                lock (translationObjects)
+                {
+                    return cleanupInterval;
+                }
+            }
+            set
+            {
+                if (value != Timeout.Infinite && value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cleanup interval must be positive or Timeout.Infinite.");
+                }
+
+                lock (translationObjects)
+                {
+                    cleanupInterval = value;
+                    cleanupTimer.Change(value, value);
+                }
+            }
         }
 
         /// <summary>
@@ -64,12 +99,20 @@
             return false;
         }
 
-        /// <summary>
-        /// Each pass scans from the end and removes the first invalid object it finds, then starts
-        /// a new pass; the loop ends after a full pass that removes nothing.
-        /// </summary>
         private void onCleanupTimer(object state)
         {
+            purgeInvalidTranslationObjects();
+        }
+
+        /// <summary>
+        /// Removes every registered object whose target is no longer valid and returns how many were
+        /// removed. Each pass scans from the end and removes the first invalid object it finds, then
+        /// starts a new pass; the loop ends after a full pass that removes nothing. The cleanup timer
+        /// calls this, and callers may call it directly to prune at once.
+        /// </summary>
+        internal int purgeInvalidTranslationObjects()
+        {
+            int removed = 0;
             lock (translationObjects)
             {
                 bool restart;
@@ -82,12 +125,14 @@
                         if (!translationObject.IsTargetValid)
                         {
                             translationObjects.RemoveAt(i);
+                            removed++;
                             restart = false;
                             break;
                         }
                     }
                 } while (!restart);
             }
+            return removed;
         }
 
         internal void registerTranslationObject(TranslationObject translationObject)
